The setters that shim the two ToString overloads of LogEventPropertyValue repeat the same registration details. The instance setter and the all-instances setter each spell out the target type, method name, return type and parameter types for themselves. Nothing keeps the two descriptions of one overload in step, and a slip in one would make that shim target the wrong method or fail when it is set. Please have each overload described in a single place that both kinds of setter rely on. The public properties, their delegate types and their shimming behaviour must stay exactly as they are.

Four setters in this class do nearly the same thing. The instance properties ToString and ToStringStringIFormatProvider, and their counterparts ToString01 and ToStringStringIFormatProvider under AllInstances, each call ShimRuntime.SetShimPublicInstance with typeof(LogEventPropertyValue), the name "ToString", the return type typeof(System.String) and a parameter type array. Only two things really differ between the members of a pair: the delegate handed over and the receiver, which is base.Instance in one case and null in the other.

That leaves the signature of each overload written twice. The risk is practical, because the method is identified by a string and an array of types, which the compiler cannot check against LogEventPropertyValue. If somebody corrected the array in the instance setter and forgot the all-instances one, both would still compile, and the mismatch would only show up when a test set that shim. The long lines also hide the part that matters to a reader, namely which receiver is used.

I want one private static method per overload: SetToStringShim for the parameterless one and SetToStringStringIFormatProviderShim for the one taking a string and an IFormatProvider. Each takes the delegate and the receiver and owns the rest of the registration. A setter then says only what is particular to it. Being private and static, the methods can be called from the instance setters and from the nested AllInstances class alike, and they add nothing to what users of the shim see.

The obvious alternative is a single method that takes the parameter types as an extra argument. It would fold the type, the name and the return type into one place, but the pair of typeof(System.String) and typeof(System.IFormatProvider) would still be written at two call sites, and that array is the part that selects the overload. I prefer to repeat the name and the return type once, across two short neighbouring methods, and have each signature stated exactly once. Shared static arrays would also work, but the same array object would then be passed to the runtime on every set, whereas today each set builds a fresh one; I see no reason to change that.

The Uncurrify calls stay in the instance setters. Those delegates do not take the LogEventPropertyValue as their first argument, while the AllInstances delegates already do, so the conversion belongs to the instance side and not to the common registration. It also means a null value assigned to either kind of property follows the same path as now. The receiver parameter is typed as object, which accepts base.Instance and null equally, and the explicit casts to System.Delegate and object become unnecessary because the parameter types do that conversion.

Take an instance shim whose ToStringStringIFormatProvider is set to a delegate returning "x". At present the setter uncurries it and registers it for base.Instance under "ToString", returning System.String, with the types String and IFormatProvider. Afterwards the same uncurried delegate and the same receiver go through the new method, and the runtime gets the same six arguments. Setting AllInstances.ToString01 to a delegate returning "y" likewise still registers that delegate with a null receiver and an empty type array.

The ShimMethod attributes remain on the setters, since they describe the properties and not the registration call. The one thing I would check is that the runtime does not look at its immediate caller when a shim is registered; it probably does not, as everything it needs arrives as arguments. The comments about how the parameter array picks the overload have to move along with the arrays, and the one on ToString01 should no longer mention an array that its setter does not contain.

A test should set all four properties inside a shims context. It should pin down that an instance shim affects only the bound object, that the AllInstances shims reach any LogEventPropertyValue, and that shimming one overload does not redirect the other. Those checks should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -76,6 +76,27 @@
         }        
         #endregion
 
+        #region ToString registration
+        /// <summary>Registers a shim of Serilog.Events.LogEventPropertyValue.ToString().</summary>
+        /// <param name="shim">The delegate to register, which takes the shimmed object first.</param>
+        /// <param name="instance">The instance to shim, or null to shim all instances.</param>
+        private static void SetToStringShim(Delegate shim, object instance)
+        {
+            // The empty parameter array selects the parameterless ToString.
+            ShimRuntime.SetShimPublicInstance(shim, typeof(LogEventPropertyValue), instance, "ToString", typeof(System.String), new Type[] {});
+        }
+
+        /// <summary>Registers a shim of Serilog.Events.LogEventPropertyValue.ToString(string, IFormatProvider).</summary>
+        /// <param name="shim">The delegate to register, which takes the shimmed object first.</param>
+        /// <param name="instance">The instance to shim, or null to shim all instances.</param>
+        private static void SetToStringStringIFormatProviderShim(Delegate shim, object instance)
+        {
+            // The String and IFormatProvider parameter types select the two-argument ToString,
+            // separately from the parameterless one.
+            ShimRuntime.SetShimPublicInstance(shim, typeof(LogEventPropertyValue), instance, "ToString", typeof(System.String), new Type[] {typeof(System.String), typeof(System.IFormatProvider)});
+        }
+        #endregion
+
         #region ToString
         /// <summary>Gets or sets the value to be returned by shim of Serilog.Events.LogEventPropertyValue.ToString().</summary>
         public Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<System.String> ToString
@@ -83,9 +104,8 @@
             [ShimMethod("ToString", 20)]
             set
             {
-                // The empty parameter array selects the parameterless ToString of the bound
-                // instance only.
-                ShimRuntime.SetShimPublicInstance(FakesExtensions.Uncurrify<LogEventPropertyValue, System.String>(value), typeof(LogEventPropertyValue), base.Instance, "ToString",  typeof(System.String), new Type[] {});
+                // Shims the parameterless ToString of the bound instance only.
+                SetToStringShim(FakesExtensions.Uncurrify<LogEventPropertyValue, System.String>(value), base.Instance);
             }
         }
         #endregion
@@ -97,9 +117,8 @@
             [ShimMethod("ToString", 20)]
             set
             {
-                // The String and IFormatProvider parameter types select the two-argument ToString,
-                // separately from the parameterless one.
-                ShimRuntime.SetShimPublicInstance(FakesExtensions.Uncurrify<LogEventPropertyValue, System.String, System.IFormatProvider, System.String>(value), typeof(LogEventPropertyValue), base.Instance, "ToString",  typeof(System.String), new Type[] {typeof(System.String), typeof(System.IFormatProvider)});
+                // Shims the two-argument ToString of the bound instance only.
+                SetToStringStringIFormatProviderShim(FakesExtensions.Uncurrify<LogEventPropertyValue, System.String, System.IFormatProvider, System.String>(value), base.Instance);
             }
         }        
         #endregion
@@ -113,12 +132,11 @@
             /// <summary>Sets the return value of the method shim of Serilog.Events.LogEventPropertyValue.ToString() for all instances of Serilog.Events.LogEventPropertyValue.</summary>
             public static Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<LogEventPropertyValue, System.String> ToString01
             {
-                // ToString01 covers the parameterless ToString, selected by the empty parameter
-                // array.
+                // ToString01 covers the parameterless ToString.
                 [ShimMethod("ToString", 20)]
                 set
                 {
-                    ShimRuntime.SetShimPublicInstance((System.Delegate)value, typeof(LogEventPropertyValue), (object)null, "ToString",  typeof(System.String), new Type[] {});
+                    SetToStringShim(value, null);
                 }
             }
             #endregion
@@ -130,7 +148,7 @@
                 [ShimMethod("ToString", 20)]
                 set
                 {
-                    ShimRuntime.SetShimPublicInstance((System.Delegate)value, typeof(LogEventPropertyValue), (object)null, "ToString",  typeof(System.String), new Type[] {typeof(System.String), typeof(System.IFormatProvider)});
+                    SetToStringStringIFormatProviderShim(value, null);
                 }
             }
             #endregion
